Level 3 scoring gives no feedback while it runs. A cut, a cut that is capped at countFruits, a missed fall that costs a point, and a missed fall at zero that costs nothing all look alike unless someone watches the labels. A countFruits of zero or less, set from outside, also goes unnoticed, and then cuts never raise a counter. I want each cut and each fall resolution written to the Unity console with both counters. Warnings should be hard to miss, and routine logging should be easy to switch off.

This component does two jobs that both change the score. OnTriggerEnter2D handles a cut. It detaches the second half, tweens the rotation and spray, disables the fruit's collider, and raises arbuz_count or orangeCount, but only while the counter is below countFruits. Update watches each second half cross y -2.3. It then decides whether that fall was a hit or a miss from isSwipedArbuz or isSwipedOrange, lowers the counter on a miss if it is above zero, and snaps the half back. None of these decisions leaves a trace. Whether a branch ran can only be inferred from a label that is often not touched at all.

Three cases are silent. When a cut arrives with the counter already at countFruits, the increment is skipped and the label is not rewritten. With countFruits 10 and arbuz_count 10, a cut today changes no counter or label, and the label looks exactly as if the trigger never fired. When a miss happens with the counter at 0, the penalty condition `arbuz_count > 0 && !isSwipedArbuz` is false and nothing happens. A missed fall at zero therefore cannot be told apart from a fall that was correctly judged a hit. The third case is a fall after a cut. That is the normal path, and it is also silent.

A misconfigured countFruits is the other gap. The field is public and set from outside this code; the room tests set it to 10. If it were left at 0 or set negative, `arbuz_count < countFruits` could never be true for the non-negative counters, so no cut would ever score. Nothing would say why.

I want one diagnostic line for each scoring decision, and a warning at start-up for the bad cap. Since the decisions live in two methods, a small private helper keeps the message format consistent. It takes the fruit name and a message, puts the frame number in front, and appends both counters as "arbuz n/countFruits, orange m/countFruits". A single line then shows the full score state at the moment of the decision, which matters because the two fruits share checkFinish and the totals interact. Time.frameCount goes in front so that a cut and the Update reset that follows it can be paired.

The routine lines go behind a public bool, logDiagnostics, defaulting to true, so a scene can mute them. The countFruits warning uses Debug.LogWarning and ignores the flag, because it describes a setup error rather than gameplay. Adding a public field with a default does not disturb any caller: the room test still just adds the component and assigns countFruits.

I considered logging at the top of OnTriggerEnter2D, for every collider that enters. That would fire for anything named orange or arbuz even though the real outcome is decided further down. It would also say nothing about the cap. Placing the log inside the counting branches means each line states the actual outcome: "count raised" or "count already at cap 10". I also considered adding a null check around GameObject.Find("Items"). That is a guard, not a diagnostic, and it would change behaviour, so I leave it out.

In the cut branches, the message includes the fruit's world position at the moment of the cut. Those are the coordinates the spray is placed from, so a misplaced spray can be checked against them. The if keeps its condition and body exactly. The log goes at the end of the body, after the label write, so the counters it prints are the new ones. A new else branch logs the capped case. The orange branch gets the identical shape.

In Update, the penalty if stays as written. After it come `else if (isSwipedArbuz)`, which logs that a cut half reached the line, and a final else, which logs a miss with the count not above zero. The three branches cover every combination. If the half was cut, the penalty condition is false and the middle branch runs. If it was not cut and the count is above zero, the penalty branch runs. If it was not cut and the count is zero or below, the final else runs. Each message includes transform.position.y of the second half. Setting bodyType to Static just above does not move the half, so the value is the one that crossed -2.3. The orange block mirrors this. isOrange is still set last and isArbuz first, because the logs sit between those statements and leave their order alone.

Two examples with countFruits 10. A cut on the watermelon with arbuz_count 3 raises it to 4 today and rewrites the label as "4/10", with no console output. With the new lines, the same cut produces "[Level003Collider] frame F arbuz: cut at (x, y, z), count raised (arbuz 4/10, orange m/10)". An uncut watermelon falling with arbuz_count 0 leaves the count at 0 and prints nothing today. Afterwards, it prints "missed", the y value, "count not above 0, no penalty" and "arbuz 0/10". The counters, labels, tweens and the order of statements are unchanged in both cases. Only the console gains a line.

Edge cases: Start reads controller, so the helper can assume it is set. If FindObjectOfType returned null, the chained GetComponent in Start would already throw before any log. The start-up line also prints arbuz2StartPos and orange2StartPos, the local offsets Update restores. A wrong offset is then visible before the first reset puts the half somewhere odd. Because hideSpray fades both sprays whatever was cut, I do not log there; it decides nothing about the score.

A test should pin down that the counters and labels behave exactly as before in all five situations: cut below cap, cut at cap, miss above zero, miss at zero, and fall after a cut. It should also check that setting logDiagnostics to false keeps the console quiet while the countFruits warning still appears when countFruits is 0. The existing room test, which sets countFruits to 10 right after adding the component, should produce no warning, provided Start runs after that assignment, as it does in normal Unity order.

@@ -31,6 +31,11 @@
     /// </summary>
     bool isSwipedOrange;
     bool isSwipedArbuz;
+    /// <summary>
+    /// When true, every cut and every fall resolution is written to the console with both
+    /// counters, so the scoring of each fall can be followed while playing.
+    /// </summary>
+    public bool logDiagnostics = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +52,13 @@
         // alpha changes.
         TweenColor.Begin(controller.orange_spray, 0, new Color(1, 1, 1, 0));
         TweenColor.Begin(controller.arbuz_spray, 0, new Color(controller.arbuz_spray.GetComponent<SpriteRenderer>().color.r, controller.arbuz_spray.GetComponent<SpriteRenderer>().color.g, controller.arbuz_spray.GetComponent<SpriteRenderer>().color.b, 0));
+
+        // A cap of zero or less means no cut can ever raise a counter, so this is always reported.
+        if (countFruits <= 0)
+        {
+            Debug.LogWarning("[Level003Collider] countFruits is " + countFruits + "; cuts will never raise the fruit counters.");
+        }
+        logState("start", "arbuz2StartPos " + arbuz2StartPos + ", orange2StartPos " + orange2StartPos);
     }
 
    
@@ -89,6 +101,11 @@
                 {
                     controller.arbuz_count++;
                     controller.lbl_arbuz_count.GetComponent<UILabel>().text = controller.arbuz_count + "/" + countFruits;
+                    logState("arbuz", "cut at " + controller.arbuz.transform.position + ", count raised");
+                }
+                else
+                {
+                    logState("arbuz", "cut at " + controller.arbuz.transform.position + ", count already at cap " + countFruits);
                 }
 
                 isSwipedArbuz = true;
@@ -119,6 +136,11 @@
                 {
                     controller.orangeCount++;
                     controller.lbl_orange_count.GetComponent<UILabel>().text = controller.orangeCount + "/" + countFruits;
+                    logState("orange", "cut at " + controller.orange.transform.position + ", count raised");
+                }
+                else
+                {
+                    logState("orange", "cut at " + controller.orange.transform.position + ", count already at cap " + countFruits);
                 }
 
                 isSwipedOrange = true;
@@ -135,6 +157,21 @@
     {
         TweenColor.Begin(controller.orange_spray, 0.2f, new Color(1, 1, 1, 0));
         TweenColor.Begin(controller.arbuz_spray, 0.2f, new Color(controller.arbuz_spray.GetComponent<SpriteRenderer>().color.r, controller.arbuz_spray.GetComponent<SpriteRenderer>().color.g, controller.arbuz_spray.GetComponent<SpriteRenderer>().color.b, 0));
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line with the frame number and both counters when logDiagnostics is
+    /// on.
+    /// </summary>
+    void logState(string fruit, string message)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+        Debug.Log("[Level003Collider] frame " + Time.frameCount + " " + fruit + ": " + message
+            + " (arbuz " + controller.arbuz_count + "/" + countFruits
+            + ", orange " + controller.orangeCount + "/" + countFruits + ")");
     }
 
     // Update is called once per frame
@@ -154,6 +191,15 @@
             {
                 controller.arbuz_count--;
                 controller.lbl_arbuz_count.GetComponent<UILabel>().text = controller.arbuz_count + "/" + countFruits;
+                logState("arbuz", "missed, half at y " + controller.arbuz_part2.transform.position.y + ", count lowered");
+            }
+            else if (isSwipedArbuz)
+            {
+                logState("arbuz", "cut half at y " + controller.arbuz_part2.transform.position.y + ", resetting");
+            }
+            else
+            {
+                logState("arbuz", "missed, half at y " + controller.arbuz_part2.transform.position.y + ", count not above 0, no penalty");
             }
             
             
@@ -175,6 +221,15 @@
             {
                 controller.orangeCount--;
                 controller.lbl_orange_count.GetComponent<UILabel>().text = controller.orangeCount + "/" + countFruits;
+                logState("orange", "missed, half at y " + controller.orange_part2.transform.position.y + ", count lowered");
+            }
+            else if (isSwipedOrange)
+            {
+                logState("orange", "cut half at y " + controller.orange_part2.transform.position.y + ", resetting");
+            }
+            else
+            {
+                logState("orange", "missed, half at y " + controller.orange_part2.transform.position.y + ", count not above 0, no penalty");
             }
             
             controller.orange_part2.transform.parent = controller.orange.transform;
